The refine popup shows which attribute, card detail type and rarity option is lit, but it cannot tell anyone which ones those are. A choice made before the popup has started is also lost, because starting puts every group back on the first option.

Let other code read the current choice in each group, tell whether all three are still on the first option, and put all three groups on a given choice in one go. A choice made before start must survive it. A popup nobody has touched must still open on the first options, and the explicit reset must keep working.

The popup holds three groups of paired objects, and each setter walks its Off array, switching Off on everywhere except the chosen index and On only at that index. The chosen index exists only as the method's parameter. Once the loop ends, nothing in the component holds it, and the only trace left is which GameObjects happen to be active. For a popup whose purpose is to let someone pick refinement conditions, that is an awkward gap: whoever applies the refinement has to keep a parallel copy of the three numbers and hope it matches the screen.

The second problem sits in Start. It calls Initialize, and Initialize calls all three setters with 0. Unity runs Start some time after the object is created and enabled, not at the moment of creation, so code that instantiates the popup and immediately lights the previously used options does so before Start. The display is right for a moment and then Start overwrites it. Nothing is logged, because 0 is a perfectly valid index; the choice simply vanishes.

Take a concrete case with four attribute options, where a caller passes 2 to OnSetAttributeTypeMenuViewType before Start has run. Under the present lines the loop activates the On object at 2 and the Off objects at 0, 1 and 3. Then Start goes through Initialize, the attribute setter receives 0, and the On object at 0 is lit while the one at 2 goes dark. With the new lines the setter also stores 2 in selectedAttributeType, Start passes that stored 2 back through the same setter, and the On object at 2 stays lit. SelectedAttributeType answers 2 both before and after Start.

Both problems have the same cause, the missing state, so one small addition answers both: an int per group, written by that group's setter. The fields begin at 0, which is what Start applies today. That means Start can always reapply the stored values, and an untouched popup gets exactly the calls it gets now, with 0 in each group. I prefer this to a flag recording whether somebody has chosen something already. A flag would need setting in every setter and checking in Start, and it would say nothing more than the stored numbers do.

I also consider working the selection out on demand by searching the On arrays for the active object. It avoids new fields, but it makes the scene objects the source of truth. Before Start they are in whatever state the prefab was saved in, so the answer could be wrong precisely when it matters, and Start would have nothing dependable to reapply. Storing the number at the point where it is accepted is simpler and does not depend on how the prefab was left.

The place of the assignment matters. In each setter I put it after the branch that logs the error and returns, and before the loop. A negative index therefore never reaches the field, and the remembered value keeps matching a display that was left alone. If the attribute group is on 2 and someone passes -1, the error is logged as it is now, the group stays on 2 and the property still reads 2.

An index past the end is a different case, because the setter accepts it. With four options and an index of 7, i != attributeType holds for every i, so all Off objects are shown and no On object is. I store 7 as it was passed instead of clamping it or turning it into a marker. Reapplying 7 in Start then reproduces the same display, whereas clamping would light an option nobody asked for. The cost is that a reader may receive a number with no matching option, so the comment at the assignment says so.

For putting all three groups on a given choice I add SetSelection, which does nothing but call the three existing setters. Start uses it too, so restoring and starting follow one path. If one of its arguments is negative, that group logs the error and keeps its choice while the other two are still applied; that follows from the setters being independent, and I see no reason to make the call all or nothing. I do not give Initialize parameters, since its job is the reset and a separate name keeps the two intentions apart at the call site.

Initialize itself stays as it is. Because it goes through the setters with 0, the stored values return to 0 along with the display, so a reset done before Start holds through Start too. IsInitialSelection compares the three stored values with 0, which is the same state Initialize produces. I name it after that state and not after filtering, because the meaning of option 0 as "no condition" is probably right but is not something these lines establish.

One behaviour changes for existing callers: a choice made before Start is no longer wiped. Code that relied on being wiped would now see its own choice, though that is an unlikely thing to want, and calling Initialize still gives the reset. The setters keep their names and signatures, which matters because they are probably wired to buttons in the Inspector. The comment in Start and the sentence in the header both describe a reset to option 0, so both have to be reworded.

A test should pin down the order of events first: set 2, 1 and 3 before Start, let a frame pass, and check both the active objects and the three properties. A fresh popup should read 0 in each group and report the initial selection. Passing -1 after 2 should leave 2 in place, and calling Initialize after any choice should bring all three values back to 0. Checking the groups with different numbers also catches a setter that writes to the wrong field, which is the likeliest slip in three near-identical methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps three radio-style button groups in the collection refine popup in step: attribute, card
  * detail type and rarity. Each option has an On object and an Off object, and selecting index i
- * shows On only at i and Off everywhere else. Start resets every group to option 0.
+ * shows On only at i and Off everywhere else. The popup remembers the selected index of each group
+ * so that other code can read it or set all three at once. Every group begins at option 0, Start
+ * shows whatever is selected by then, and Initialize resets every group to option 0.
  */
 using Alice.EventHandler.Common;
 using Alice.Util;
@@ -30,6 +32,52 @@
         [SerializeField] private GameObject[] rarityTypeMenuOnButtonList = null;
         [SerializeField] private GameObject[] rarityTypeMenuOffButtonList = null;
 
+        // Index last accepted by each group's setter. 0 is the option shown when nothing was chosen.
+        private int selectedAttributeType = 0;
+        private int selectedCardDetailType = 0;
+        private int selectedRarityType = 0;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Index currently selected in the attribute group.
+        /// </summary>
+        public int SelectedAttributeType
+        {
+            get { return selectedAttributeType; }
+        }
+
+        /// <summary>
+        /// Index currently selected in the card detail type group.
+        /// </summary>
+        public int SelectedCardDetailType
+        {
+            get { return selectedCardDetailType; }
+        }
+
+        /// <summary>
+        /// Index currently selected in the rarity group.
+        /// </summary>
+        public int SelectedRarityType
+        {
+            get { return selectedRarityType; }
+        }
+
+        /// <summary>
+        /// True while all three groups are on option 0, the state Initialize produces.
+        /// </summary>
+        public bool IsInitialSelection
+        {
+            get
+            {
+                return selectedAttributeType == 0
+                    && selectedCardDetailType == 0
+                    && selectedRarityType == 0;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -39,8 +87,9 @@
         /// </summary>
         private void Start()
         {
-            // Runs the same reset as Initialize once, when Unity starts the component.
-            Initialize();
+            // Shows the remembered selection, so a choice made before Unity starts the component is
+            // kept. Without such a choice every group is on option 0.
+            SetSelection(selectedAttributeType, selectedCardDetailType, selectedRarityType);
         }
 
         /// <summary>
@@ -50,6 +99,17 @@
             OnSetAttributeTypeMenuViewType(0);
             OnSetCardDetailTypeMenuViewType(0);
             OnSetRarityTypeMenuViewType(0);
+        }
+
+        /// <summary>
+        /// Selects one option in each of the three groups, for example to show an earlier choice
+        /// again. A negative index logs an error and leaves only its own group unchanged.
+        /// </summary>
+        public void SetSelection(int attributeType, int cardDetailType, int rarityType)
+        {
+            OnSetAttributeTypeMenuViewType(attributeType);
+            OnSetCardDetailTypeMenuViewType(cardDetailType);
+            OnSetRarityTypeMenuViewType(rarityType);
         }
 
         /// <summary>
@@ -64,6 +124,9 @@
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            // Negative values have already returned. An index past the end is kept as passed, so
+            // showing it again gives the same display.
+            selectedAttributeType = attributeType;
             for (int i = 0; i < attributeTypeMenuOffButtonList.Length; i++)
             {
                 attributeTypeMenuOffButtonList[i].SetActive(i != attributeType);
@@ -82,6 +145,7 @@
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            selectedCardDetailType = cardDetailType;
             for (int i = 0; i < cardDetailTypeMenuOffButtonList.Length; i++)
             {
                 cardDetailTypeMenuOffButtonList[i].SetActive(i != cardDetailType);
@@ -100,6 +164,7 @@
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            selectedRarityType = rarityType;
             for (int i = 0; i < rarityTypeMenuOffButtonList.Length; i++)
             {
                 rarityTypeMenuOffButtonList[i].SetActive(i != rarityType);
